When a photo alignment finishes successfully but its rating is something other than GOOD, POOR or BAD, the user sees nothing: the run ends without a message, and nobody can tell whether it is usable. A BAD rating is also announced in the same information box as a GOOD one, although a failed run gets a warning.

Every finished alignment should end in a message that fits its outcome. BAD should arrive as a warning with its present title and text. A rating without text of its own should give the failed-run warning plus the rating's name. GOOD, POOR and failed runs should look as they do now.

ShowQualityResult is where the user learns how an alignment went. It takes a success flag, and when that is true it reads this.Quality and switches on it. The switch knows three ratings, GOOD, POOR and BAD, and has no default. The comment above it already admits that any other value shows no message at all, so this is a known hole and not a subtle one. When the flag is false, a warning with its own title and text appears.

The hole matters because silence is the worst answer here. The user has confirmed a run and waited for it, and when it ends nothing is said. No message could mean that all is well, that something went wrong quietly, or that the program lost track. A surveyor who takes it for success may carry on with an alignment that nobody has rated.

The second weakness sits in the BAD branch. It calls Messages.MessageInformationOK, exactly as GOOD does, so only the words separate the best outcome from the worst. The failure branch calls Messages.MessageWarningOK with the same shape of arguments: activity, title, text. A BAD alignment is much closer in consequence to a failed one than to a good one, and the kind of box should say so before the text is read.

For BAD I therefore keep the title and body as they are and change only which of the two calls shows them. POOR stays an information message. It is a middle rating, its text presumably explains the reservation, and turning it into a warning as well would weaken the signal that BAD now carries. That is a judgement about emphasis, and one word in one branch reverses it.

For a rating outside the three I add a default branch. The question is what it should say. Inventing a new table entry is not possible from here, because the texts come from numbered lookups, and a hard-coded English sentence would sit badly among them. The failure warning is the closest existing text: the program cannot vouch for the result. I reuse its title and text and append the rating's name after Common.CRCR, so that the message can be told apart from a real failure.

The appended name is the enum's own ToString, which is not translated. I accept that, because this branch is the exceptional one and the name is what someone diagnosing the case needs. It also works for a number that has no member: the text then ends in the digits. The wording of the failure text should still be read once with this use in mind, since it probably speaks of a run that did not complete.

I considered folding the unrated case into the failure branch by testing the rating next to the success flag. That would lose the difference between a run that reported failure and one that reported success with an odd rating, and it would put a list of accepted ratings in a second place. A default branch keeps the decision in the switch, and a rating that gains its own case later simply stops reaching it.

The three branches each spell out the same long concatenation: one page title, Common.CRCR, a second page title, the string-table entry 435, a third page title. Since I am touching the branch that differs and adding a fourth, I move that assembly into one helper that takes the three numbers, with a small lookup helper beneath it. The branches then show only what varies, which is the kind of box and the numbers. The order of the pieces is the same, so the resulting strings are too.

Two inputs show the effect. With success true and Quality BAD, the present lines open an information box titled from 184191, with a body from 184203, 184215 and 184227. The new lines build the same title and body and open a warning box. With success true and Quality holding the number 99, assuming no member has that number, the present lines match no case and return without a word. The new lines open a warning titled from 184231 whose text is that of 184235, then Common.CRCR, then 99.

The failure path must not drift while it shares code. It passes null as the detail, and the helper appends only when the detail is not null, so the text there stays the bare entry 184235 without a trailing break. It also still ignores Quality, which is right, because after a failed run that property may hold anything, including the rating of an earlier run.

One limit remains. On success the method trusts that the work has set Quality, and if it has not, an older rating is reported. I cannot mend that here without knowing which value could stand for an unset rating, so the remark about it at the top of the file stays. The signature of ShowQualityResult does not change, so it still fits as a completion callback, and JobSurveyDataActivity goes on constructing the fragment as before. The comments that describe the silent fall-through become false and are rewritten.

A test should pin down which box opens and with what strings for each outcome: information for GOOD and POOR, warning for BAD with its text unchanged, warning with the appended name for a value outside the three, and the plain failure warning when success is false, even if Quality is GOOD. The check most worth having is that each call opens exactly one message. Because Messages is called statically, this probably has to be done by hand on a device or through a substitute for that class.

@@ -4,7 +4,8 @@
  * HandleDialogButton starts the task only on a Yes answer, passing AlignPhotos as the work and
  * ShowQualityResult as the completion callback, so the quality message appears after the work
  * ends. ShowQualityResult reads the Quality property at that point, so it depends on the work
- * having set it.
+ * having set it. Every finished run ends in one message: an information box for GOOD and POOR,
+ * and a warning for BAD, for a rating that has no text of its own, and for a failed run.
  */
 using System;
 using System.Timers;
@@ -37,27 +38,33 @@
 
 
         /// <summary>
-        /// Picks the message by the success flag first, then by the Quality value; each quality
-        /// case builds its body from two page titles separated by Common.CRCR, followed by two more
-        /// joined by a string-table entry.
+        /// Ends every run with one message, picked by the success flag first, then by the Quality
+        /// value. GOOD and POOR are shown as information, BAD as a warning. Any other value gets
+        /// the warning of a failed run, followed by the name of that value.
         /// </summary>
         private void ShowQualityResult(bool success)
         {
             if (success)
             {
                 AlignmentQuality alignment = this.Quality;
-                // Only GOOD, POOR and BAD are handled here; any other value falls through the
-                // switch and shows no message at all.
+                // Only GOOD, POOR and BAD have texts of their own; the default branch makes sure
+                // that any other value is reported as well.
                 switch (alignment)
                 {
                     case AlignmentQuality.GOOD:
-                        Messages.MessageInformationOK(this.SurveyActivity, this.SurveyActivity.PageTitles[ResourceIds.GetInt(184111)], this.SurveyActivity.PageTitles[ResourceIds.GetInt(184123)] + Common.CRCR + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184135)] + StringTable.GetString2(435) + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184147)]);
+                        Messages.MessageInformationOK(this.SurveyActivity, GetAlignmentText(184111), BuildQualityBody(184123, 184135, 184147));
                         break;
                     case AlignmentQuality.POOR:
-                        Messages.MessageInformationOK(this.SurveyActivity, this.SurveyActivity.PageTitles[ResourceIds.GetInt(184151)], this.SurveyActivity.PageTitles[ResourceIds.GetInt(184163)] + Common.CRCR + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184175)] + StringTable.GetString2(435) + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184187)]);
+                        Messages.MessageInformationOK(this.SurveyActivity, GetAlignmentText(184151), BuildQualityBody(184163, 184175, 184187));
                         break;
                     case AlignmentQuality.BAD:
-                        Messages.MessageInformationOK(this.SurveyActivity, this.SurveyActivity.PageTitles[ResourceIds.GetInt(184191)], this.SurveyActivity.PageTitles[ResourceIds.GetInt(184203)] + Common.CRCR + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184215)] + StringTable.GetString2(435) + this.SurveyActivity.PageTitles[ResourceIds.GetInt(184227)]);
+                        // The run ended, but its result should not be taken for a good one, so the
+                        // rating is shown as a warning.
+                        Messages.MessageWarningOK(this.SurveyActivity, GetAlignmentText(184191), BuildQualityBody(184203, 184215, 184227));
+                        break;
+                    default:
+                        // The name tells this case apart from a run that really failed.
+                        ShowAlignmentWarning(alignment.ToString());
                         break;
                 }
             }
@@ -65,8 +72,40 @@
             {
                 // A failed run shows a warning with its own title and text instead of a quality
                 // report, whatever Quality holds.
-                Messages.MessageWarningOK(this.SurveyActivity, this.SurveyActivity.PageTitles[ResourceIds.GetInt(184231)], this.SurveyActivity.PageTitles[ResourceIds.GetInt(184235)]);
+                ShowAlignmentWarning(null);
             }
+        }
+
+        /// <summary>
+        /// Warns that an alignment gave no result that can be rated. A detail that is not null
+        /// follows the warning text after Common.CRCR.
+        /// </summary>
+        private void ShowAlignmentWarning(string detail)
+        {
+            string body = GetAlignmentText(184235);
+            if (detail != null)
+            {
+                body += Common.CRCR + detail;
+            }
+            Messages.MessageWarningOK(this.SurveyActivity, GetAlignmentText(184231), body);
+        }
+
+        /// <summary>
+        /// Builds the body of a quality message: the first page title, Common.CRCR, then the other
+        /// two page titles joined by a string-table entry.
+        /// </summary>
+        private string BuildQualityBody(int firstId, int secondId, int thirdId)
+        {
+            string details = GetAlignmentText(secondId) + StringTable.GetString2(435) + GetAlignmentText(thirdId);
+            return GetAlignmentText(firstId) + Common.CRCR + details;
+        }
+
+        /// <summary>
+        /// Looks up the page title whose index is stored in ResourceIds under the given id.
+        /// </summary>
+        private string GetAlignmentText(int resourceId)
+        {
+            return this.SurveyActivity.PageTitles[ResourceIds.GetInt(resourceId)];
         }
 
         private void HandleDialogButton(Messages.DialogButton button)
